The connect wrapper spells out the same empty-string-to-NULL test three times inside one very long call, so it is hard to see which arguments get it. State that rule once and make the call readable, with every argument reaching the client library exactly as today.

Client_mysql_real_connect passes its arguments to mysql_real_connect in a single statement, and three of them, host, db and unix_socket, each carry their own copy of string.IsNullOrEmpty(x) ? null : x. Each name therefore appears twice in its own conditional, and user and passwd, which go through untouched, are buried between those conditionals. The results are correct today. The trouble is that a slip such as testing one argument and returning another would still compile and would be easy to miss, and the difference between converted and unconverted arguments only shows after reading the whole line.

I want the rule in one small private helper, EmptyToNull, placed beside ToZ, which also adapts managed text for the native side. The wrapper then names each converted argument once. Reassigning host, db and unix_socket before the call would also shorten it, but it would keep three copies of the test. Moving the conversion to callers would be worse, since each of them would have to remember it. I also break the call over several lines so that the converted and plain arguments stand apart.

The values stay as they are. With host "" the present conditional yields null, and EmptyToNull("") yields null too; with db "test" both yield "test". A null input gives null either way, and a string holding a single space is not empty, so it still passes unchanged. I must not route user or passwd through the helper: an empty password is sent as an empty string now, and turning it into NULL would change what the library receives. The port and the widening of clientflag to UIntPtr are untouched.

The signature of the public wrapper does not move, so its callers need no change. The existing comment above the call, about an empty host, database or socket, remains true. A test should pin down that null and "" both become null for those three arguments, that non-empty text survives intact, and that an empty user or passwd is not converted.

@@ -113,6 +113,16 @@
             return P == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(P);
         }
 
+        /// <summary>
+        /// For optional C string arguments, where NULL rather than an empty string means "none".
+        /// </summary>
+        private static string EmptyToNull(string S)
+        {
+            // Null and the empty string both give null; any other text, even a lone space, is
+            // returned unchanged.
+            return string.IsNullOrEmpty(S) ? null : S;
+        }
+
         private static byte[] ToZ(AnsiString S)
         {
             // Null Data counts as empty, so an empty string still yields a single zero byte.
@@ -168,7 +178,14 @@
         public static IntPtr Client_mysql_real_connect(IntPtr mysql, string host, string user, string passwd, string db, uint port, string unix_socket, uint clientflag)
         {
             // An empty host, database or socket is passed as NULL, as the C API expects for "none".
-            return mysql_real_connect(mysql, string.IsNullOrEmpty(host) ? null : host, user, passwd, string.IsNullOrEmpty(db) ? null : db, port, string.IsNullOrEmpty(unix_socket) ? null : unix_socket, (UIntPtr)clientflag);
+            return mysql_real_connect(
+                mysql,
+                EmptyToNull(host),
+                user, passwd,
+                EmptyToNull(db),
+                port,
+                EmptyToNull(unix_socket),
+                (UIntPtr)clientflag);
         }
         [DllImport(LibMySQL, EntryPoint = "mysql_close")] public static extern void Client_mysql_close(IntPtr sock);
         [DllImport(LibMySQL, EntryPoint = "mysql_select_db")] public static extern int Client_mysql_select_db(IntPtr mysql, string db);
